When a game test fails, the only thing left behind is the assertion message. There is no way to see what the game was showing, which clicks and key presses led there, or what state the game was in. Diagnosing a failing click test means re-running it and guessing. What is wanted is a failure report, written next to the test binaries and named after the test. It should hold a picture of the screen, the inputs the test made (oldest first), and the game's fields at the moment of failure. The original failure must still be what the test reports, and passing tests must leave nothing behind.

Play runs a real Game1 on the one thread that MonoGame is bound to. Run queues the test body on that thread, captures any exception into an ExceptionDispatchInfo, and rethrows it on the caller's thread. Today that exception is the only trace a failure leaves. The tests drive the game through mouse coordinates and timing: they click at 590, 290, wait 1100 ms, and dial a field up and down with clicks at fixed offsets. When an assertion such as the one on the game's "allIn" field fails, nothing says whether the click landed on the right control, whether the panel had opened, or what the screen looked like. That gap is what I want to close.

The right place to act is inside the worker lambda in Run, between the body throwing and the Play being disposed. Once the `using` block ends, Dispose has closed the game's "tw" writer and disposed Game1, so there is no screen and no state left to look at. I nest a second try inside the `using`. Its catch writes the report and then uses a bare `throw;`, so the outer catch still captures the very same exception and `error?.Throw()` rethrows it unchanged. The test framework therefore sees the original assertion exception, with its message and stack, exactly as now.

The report needs a name, and Run does not know which test called it. Callers write `Play.Run(p => ...)` straight from their test methods. A `[CallerMemberName]` optional parameter therefore fills in the test method's name without touching any call site, and every existing call keeps compiling and behaving the same. That needs the System.Runtime.CompilerServices import. The files go under a failures directory beside the test binaries, found through AppContext.BaseDirectory and created on demand. One edge case: theory tests share a method name, so when several rows fail, the last one's report overwrites the others. I accept that, because the name still points at the right test.

Stale reports would mislead. If a test failed yesterday and passes today, yesterday's picture should not still sit there. Run therefore deletes that test's .png and .txt before queueing the body. File.Delete does not complain about a missing file, but it does throw when the directory itself is missing. For that reason the path helper creates the directory first, before the deletes run.

For the picture, the obvious idea is to read the back buffer after the last frame. Frame, however, ends with GraphicsDevice.Present, and after a present the back buffer's contents are not something to rely on. The alternative the code suggests is to capture every frame before presenting. That would mean a full GetBackBufferData and an allocation on every one of the hundreds of frames a single Wait produces, and it would slow every passing test to help the rare failing one. Instead, I pull the reflective Draw call out of Frame into a small Draw helper that Frame keeps using. On failure, the screenshot draws once more, reads the back buffer into a Color array, presents, and saves the pixels through a Texture2D with SaveAsPng. Those types need the Microsoft.Xna.Framework.Graphics import.

That extra draw is one more frame of game logic, because all logic runs in Draw. It reuses the mouse fields and current_mouse left by the last Frame. A repeated identical mouse state probably produces no new click edge, but counters and timers will move by a frame. That is why the text report is written first and the screenshot second: the fields are read exactly as they stood when the body failed, and only then is the extra frame drawn.

The report must never replace the failure it describes. A failure may itself come from the game throwing inside Draw, and then redrawing will throw again. A disk error could also stop the files from being written. The whole report is therefore wrapped in a try that swallows its own exceptions, and the bare `throw;` after it still carries the test's failure out. Because the text goes out before the picture, a game that cannot draw still leaves the inputs and fields behind.

The input trail comes from the inputs themselves. Frame is the one place every mouse input passes through: Click, Wait, WaitFor, Dial, GoOn and OpenPanel all end up there. Recording there catches everything without touching each helper. Recording every frame literally would bury the two clicks that matter under the many identical frames Wait(1100) produces. So a step equal to the previous one only bumps a count, kept in a second list parallel to the step strings. F1 calls Update directly rather than going through Frame, so it records its own step before its final Frame call. The Game.RunOneFrame call in the constructor, and any direct p.Game.RunOneFrame from a test, are not recorded. They are not inputs the harness makes.

For example, OpenLevel1 today gives Click(590, 290) and then Wait(1100). After the change, the trail reads "frame at 590, 290 with the button down", then "frame at 590, 290 with the button up", then "frame at 0, 0 with the button up (x" followed by however many idle frames real time allowed. The remaining idle frames of OpenPanel's WaitFor fold into that same count, because they are the same step. A Dial that needs three clicks upward shows three down/up pairs at y + 5, followed by the single idle frame that Dial ends with. From that, a reader can see at once whether the clicks went where they were meant to.

For the game's state, I dump every instance field of Game1, public and non-public, by reflection. That matches how the tests already read fields by name through Field and Get. Showing values needs care. Strings are quoted, so the three text fields can be told apart from empty ones. Value types such as ints, bools, enums, Vector2, BoundingBox and MouseState print through ToString, which is readable for all of them. Reference types such as textures and sprite batches show only their type name, since their ToString says nothing useful. One-dimensional arrays of values or strings up to 64 long, such as the game's "bunnyHit" array, print in full. Longer or multi-dimensional arrays print their element type and dimensions instead of flooding the file. Each field read is guarded, so one odd field cannot lose the rest of the report.

Nothing a caller sees changes on the success path. Frame still sets the same fields, draws with the same GameTime built from the clock and 16 ms, and presents. Get, the indexer, Is, Text, the wait helpers and Dispose behave as before. The only cost on a passing run is one short string built and compared per frame, and a CreateDirectory call and two File.Delete calls before each test.

For a test to pin this down, I would run a body that clicks somewhere and then fails an assertion on purpose. It should check three things: the same assertion exception type and message come out of Run, the .txt file names the click coordinates and lists the game's "level" field, and the .png exists with the back buffer's dimensions. A second run of a passing body under the same name should find both files gone.

@@ -4,11 +4,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using WindowsGame1;
 
@@ -34,8 +37,13 @@
             }) { IsBackground = true }.Start();
         }
 
-        public static void Run(Action<Play> body)
-        {
+        // When the body fails, a report named for the test is left under failures/ beside the test
+        // binaries before the failure goes on; a report from an earlier run of the test is cleared first.
+        public static void Run(Action<Play> body, [CallerMemberName] string test = "")
+        {
+            string report = ReportPath(test);
+            File.Delete(report + ".png");
+            File.Delete(report + ".txt");
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -45,7 +53,15 @@
                     {
                         using (Play play = new Play())
                         {
-                            body(play);
+                            try
+                            {
+                                body(play);
+                            }
+                            catch
+                            {
+                                play.Report(report);
+                                throw;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -59,6 +75,13 @@
             error?.Throw();
         }
 
+        static string ReportPath(string test)
+        {
+            string directory = Path.Combine(AppContext.BaseDirectory, "failures");
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, test.Length > 0 ? test : "Play");
+        }
+
         // The game reads the mouse again inside Draw, from the X server, so a press is made there too.
         [DllImport("libX11.so.6")]
         static extern IntPtr XOpenDisplay(IntPtr name);
@@ -75,6 +98,10 @@
 
         public readonly Game1 Game = new Game1();
         readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // The inputs so far, oldest first, with how many times in a row each came.
+        readonly List<string> steps = new List<string>();
+        readonly List<int> times = new List<int>();
 
         Play()
         {
@@ -91,6 +118,38 @@
             Game.Dispose();
         }
 
+        // The fields are written before the screen is drawn again, as that draw is one more frame of play.
+        void Report(string path)
+        {
+            try
+            {
+                File.WriteAllText(path + ".txt", Describe());
+                Screenshot(path + ".png");
+            }
+            catch (Exception)
+            {
+                // A report that cannot be made must not hide the failure it was for.
+            }
+        }
+
+        // The back buffer is undefined once presented, so the last frame is drawn again to be read.
+        void Screenshot(string path)
+        {
+            GraphicsDevice device = Game.GraphicsDevice;
+            Draw();
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
+            device.GetBackBufferData(pixels);
+            device.Present();
+            using (Texture2D texture = new Texture2D(device, width, height))
+            using (FileStream file = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(file, width, height);
+            }
+        }
+
         static FieldInfo Field(string name)
         {
             return typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -111,8 +170,24 @@
             return Get<bool>(name);
         }
 
+        // A step the same as the last one counts as one more of it.
+        void Step(string step)
+        {
+            int last = steps.Count - 1;
+            if (last >= 0 && steps[last] == step)
+            {
+                times[last]++;
+            }
+            else
+            {
+                steps.Add(step);
+                times.Add(1);
+            }
+        }
+
         public void Frame(int x, int y, bool pressed)
         {
+            Step($"frame at {x}, {y} with the button {(pressed ? "down" : "up")}");
             Field("mouseX").SetValue(Game, x);
             Field("mouseY").SetValue(Game, y);
             if (pressed != held)
@@ -129,8 +204,14 @@
             }
             ButtonState left = pressed ? ButtonState.Pressed : ButtonState.Released;
             Field("current_mouse").SetValue(Game, new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            Draw();
+            Game.GraphicsDevice.Present();
+        }
+
+        // Draw as the game's loop calls it, with real time as the game time.
+        void Draw()
+        {
             typeof(Game1).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, new object[] { new GameTime(clock.Elapsed, TimeSpan.FromMilliseconds(16)) });
-            Game.GraphicsDevice.Present();
         }
 
         public void Click(int x, int y)
@@ -175,6 +256,7 @@
         {
             MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
             MethodInfo update = typeof(Game1).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
+            Step("F1");
             foreach (List<Keys> keys in new[] { new List<Keys> { Keys.F1 }, new List<Keys>() })
             {
                 setKeys.Invoke(null, new object[] { keys });
@@ -243,5 +325,66 @@
         {
             get { return Get<string>("text") + Get<string>("text2") + Get<string>("text3"); }
         }
+
+        // Every input step, then every field of the game as it stands.
+        string Describe()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Inputs, oldest first:");
+            for (int i = 0; i < steps.Count; i++)
+            {
+                report.AppendLine(times[i] > 1 ? $"  {steps[i]} (x{times[i]})" : $"  {steps[i]}");
+            }
+            report.AppendLine();
+            report.AppendLine("Fields of Game1:");
+            foreach (FieldInfo field in typeof(Game1).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                string value;
+                try
+                {
+                    value = Show(field.GetValue(Game));
+                }
+                catch (Exception e)
+                {
+                    value = "unreadable: " + e.Message;
+                }
+                report.AppendLine($"  {field.Name} = {value}");
+            }
+            return report.ToString();
+        }
+
+        // Values and short arrays of values in full; any other object by its type alone.
+        static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                Type element = array.GetType().GetElementType();
+                if (array.Rank > 1 || array.Length > 64 || !(element.IsValueType || element == typeof(string)))
+                {
+                    string[] lengths = new string[array.Rank];
+                    for (int d = 0; d < array.Rank; d++)
+                    {
+                        lengths[d] = array.GetLength(d).ToString();
+                    }
+                    return element.Name + "[" + string.Join(", ", lengths) + "]";
+                }
+                List<string> items = new List<string>();
+                foreach (object item in array)
+                {
+                    items.Add(Show(item));
+                }
+                return "{ " + string.Join(", ", items) + " }";
+            }
+            return value.GetType().IsValueType ? value.ToString() : value.GetType().Name;
+        }
     }
 }
